The cache is meant to hold the same box once per registration, but several lookups still match on BoxId alone. A point definition or point group whose group names one registration resolves to whichever registration of that BoxId comes first in the list. Connection state can only be set or read for that first registration too. Callers need lookups that honour the registration a point group actually names. They also need a way to set and read state for one exact registration, and to list the point groups and definitions of one registration without walking the raw public lists.

The cache keys boxes by the pair BoxRegId and BoxId. AddOrUpdateFBoxEntity matches on both fields, and RemoveBoxEntity deletes only the entries of one registration together with that registration's point data. Point groups carry both fields too, so the data model clearly expects one physical box to appear under more than one registration. Several read paths drop half of that key, though.

GetFBoxEntityByDMonDefUid walks from definition to point group correctly. Its last step is then FBoxEntitiyList.FirstOrDefault(x => x.BoxId == dmonGroup.BoxId), which ignores dmonGroup.BoxRegId. GetFBoxEntityByDMonGroupId hands dmonGroup.BoxId to GetFBoxEntityByBoxUid, which does the same. UpdateFBoxState and GetConnectionState also look a box up by BoxId alone, so they only ever touch the first registration in list order.

Take an example. The list holds box (reg 1, box 10) first and box (reg 2, box 10) second. Point group 100 has BoxRegId 2 and BoxId 10, and definition 1000 sits in group 100. Today GetFBoxEntityByDMonDefUid(1000) returns the reg 1 entry. Its Alias, ApiUrl and SignalRUrl belong to the other registration. GetFBoxEntityByDMonGroupId(100) returns the same wrong entry. Under the new lines both calls return the reg 2 entry, because the point group's own BoxRegId is part of the match.

I will not simply switch the final step to an exact match with no fallback. Point groups are probably created from more than one place, and I cannot be sure every creator fills in BoxRegId. A group whose BoxRegId matches no cached box would then start resolving to null where it resolves to a box today. So the resolution first tries the exact pair and, only if no box carries it, falls back to the first box with that BoxId.

Two examples show the fallback. If point group 100 instead had BoxRegId 5 and no (5, 10) box existed, both lookups would still return the reg 1 entry, exactly as now. If only one registration of a BoxId exists, the exact match and the old match are the same entry, so single-registration setups see no difference. Both getters share this logic through one private helper, ResolveBoxOfDMonGroup, so they cannot drift apart.

For the exact pair lookup I add a private FindFBoxEntity that takes no lock, with the rule that its callers hold locker. AddOrUpdateFBoxEntity already does this exact lookup inline, so it uses the helper too. That keeps one definition of "the same box" in the class.

I also add a public GetFBoxEntityByBoxUid(regId, boxId) that does take locker. The existing BoxId-only overload takes no lock, and I leave it that way, since GetFBoxEntityByDMonGroupId relies on calling it while already holding locker. The new one can lock safely even when reached from a locked method, because Monitor locks are re-entrant for the same thread. The two overloads differ in arity and do not compete for existing calls that pass one id.

For state, the existing UpdateFBoxState(boxId, state) and GetConnectionState(boxId) keep their meaning. A call such as UpdateFBoxState(item.BoxUid, state) passes only a box id, so changing it to touch every registration would change what the program does today. Instead I add overloads that take regId as well. UpdateFBoxState(regId, boxId, state) updates exactly that entry and ignores an unknown pair. GetConnectionState(regId, boxId) returns Disconnected for an unknown pair and, like its sibling, locks only the lookup and reads State outside. The doc of the BoxId-only UpdateFBoxState gains a pointer to its new overload, so the first-in-list behaviour no longer looks like the only choice.

The cascade that removes a registration's point data currently exists twice. RemoveFBoxGroupEntity has it inline per box, and RemoveBoxEntity has a near copy. Both filter groups by BoxRegId and BoxId, remove each group's definitions, then remove the groups. Since this feature is about treating the registration pair as the unit, I move that cascade into one private RemoveDMonDataOfBox(regId, boxId) and call it from both places.

The helper removes only point data and not the box entries, so each caller keeps its own box filter. RemoveFBoxGroupEntity still removes only boxes with the matching BoxGroupId, and RemoveBoxEntity still removes every entry with the pair. The snapshot behaviour is unchanged, because the helper still materialises each filter with ToList before removing. The comment about snapshots at the top of RemoveFBoxGroupEntity therefore stays true.

One subtle case is a group holding two entries with the same pair. On the second box the helper simply finds nothing left to remove, exactly as the inline loop did. The order in which definitions and groups leave their lists is the same as before. The final contents of all four lists are the same.

Finally, there is no way today to ask for a registration's points without reading FBoxDMonGroupList and FBoxDMonDefList directly and unlocked. I add GetDMonGroupListByBox(regId, boxId) and GetDMonDefListByBox(regId, boxId). Both run under locker and return new lists, so callers can enumerate them while other threads change the cache. The definition query gathers the group uids of that registration first and then filters definitions by them, keeping the definitions in their list order. A registration with no point groups yields an empty list, never null.

Nothing public is renamed or removed. FBoxEntitiyList and the other lists stay public because other code reads them directly. GetFBoxList, GetFBoxEntityListByBoxUid, GetBoxEntityBySignalRUrl and the point add and remove methods are untouched. The class summary gains a sentence explaining that BoxId-only lookups take the first registration while pair lookups pick an exact one.

Tests should pin down several cases. With two registrations of one BoxId, a point definition and a point group in the second registration must resolve to the second box, not the first. A point group whose BoxRegId matches no box must still resolve through the BoxId fallback. UpdateFBoxState(regId, boxId, state) must leave the other registration's state alone, and GetConnectionState(regId, boxId) must report that difference and return Disconnected for an unknown pair. The two list queries must return only the chosen registration's groups and definitions. Existing cascade tests, such as removing a box group and checking its point groups and definitions are gone, and removing one registration while another's point group still resolves, must keep passing unchanged.

@@ -8,7 +8,9 @@
     /// Singleton cache of four linked lists: box groups, boxes, point groups and point definitions.
     /// A box points to its group by BoxGroupId. A point group points to its box by BoxRegId and
     /// BoxId. A point definition points to its point group by DMonGroupUid. Every method that
-    /// changes a list does so while holding locker.
+    /// changes a list does so while holding locker. The same BoxId may appear under several
+    /// registrations: lookups taking regId and boxId pick exactly one, while the BoxId-only lookups
+    /// take the first in list order.
     /// </summary>
     public class FBoxCacheManager
     {
@@ -95,20 +97,7 @@
                     {
                         // Point groups are matched by BoxRegId and BoxId, so another registration
                         // of the same box keeps its point groups.
-                        var dmonGroupList = FBoxDMonGroupList.Where(x => x.BoxRegId == boxEntity.BoxRegId && x.BoxId == boxEntity.BoxId).ToList();
-                        if (dmonGroupList.Count() > 0)
-                        {
-                            foreach (var dMonGroup in dmonGroupList)
-                            {
-                                var dmonDefList = FBoxDMonDefList.Where(x => x.DMonGroupUid == dMonGroup.DMonGroupUid).ToList();
-                                if (dmonDefList.Count() > 0)
-                                {
-                                    dmonDefList.ForEach(x => FBoxDMonDefList.Remove(x));
-                                }
-                            }
-
-                            dmonGroupList.ForEach(x => FBoxDMonGroupList.Remove(x));
-                        }
+                        RemoveDMonDataOfBox(boxEntity.BoxRegId, boxEntity.BoxId);
                     }
 
                     fboxList.ForEach(x => FBoxEntitiyList.Remove(x));
@@ -134,7 +123,7 @@
         {
             lock (this.locker)
             {
-                var fbox = FBoxEntitiyList.FirstOrDefault(x => x.BoxRegId == entity.BoxRegId && x.BoxId == entity.BoxId);
+                var fbox = FindFBoxEntity(entity.BoxRegId, entity.BoxId);
 
                 if (fbox != null)
                 {
@@ -165,13 +154,28 @@
 
         /// <summary>
         /// Matches on BoxId alone, so when several registrations share a BoxId, only the first in
-        /// list order is updated; an unknown id is ignored.
+        /// list order is updated; an unknown id is ignored. The overload taking regId reaches any
+        /// registration.
         /// </summary>
         public void UpdateFBoxState(long boxId, BoxConnectionState state)
         {
             lock (this.locker)
             {
                 var fbox = FBoxEntitiyList.FirstOrDefault(x => x.BoxId == boxId);
+                if( fbox != null )
+                    fbox.State = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of exactly one registration of a box; an unknown pair is ignored and
+        /// other registrations of the same BoxId keep their state.
+        /// </summary>
+        public void UpdateFBoxState(long regId, long boxId, BoxConnectionState state)
+        {
+            lock (this.locker)
+            {
+                var fbox = FindFBoxEntity(regId, boxId);
                 if( fbox != null )
                     fbox.State = state;
             }
@@ -192,6 +196,20 @@
         }
 
         /// <summary>
+        /// Reads the state of exactly one registration; an unknown pair reads as Disconnected. As
+        /// in the BoxId-only overload, the lock covers only the lookup, not the read of State.
+        /// </summary>
+        public BoxConnectionState GetConnectionState(long regId, long boxId)
+        {
+            FBoxCacheEntity.FBoxEntity box;
+            lock (this.locker)
+                box = FindFBoxEntity(regId, boxId);
+            if (box == null)
+                return BoxConnectionState.Disconnected;
+            return box.State;
+        }
+
+        /// <summary>
         /// Returns the cache's own list rather than a copy, so anything done to it acts on the
         /// cache directly.
         /// </summary>
@@ -211,32 +229,41 @@
                 var fboxList = FBoxEntitiyList.Where(x => x.BoxRegId == regId && x.BoxId == boxId).ToList();
                 // Point groups and their definitions are matched on regId and boxId like the box,
                 // so another registration of the same box keeps its point data.
-                var dmonGroups = FBoxDMonGroupList.Where(x => x.BoxRegId == regId && x.BoxId == boxId).ToList();
-                if (dmonGroups.Count > 0)
-                {
-                    foreach (var dMonGroup in dmonGroups)
+                RemoveDMonDataOfBox(regId, boxId);
+
+                if (fboxList.Count() > 0)
+                {
+                    fboxList.ForEach(x => FBoxEntitiyList.Remove(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the point definitions and point groups of one registration of a box, leaving
+        /// the box entries themselves alone. Callers hold locker.
+        /// </summary>
+        private void RemoveDMonDataOfBox(long regId, long boxId)
+        {
+            var dmonGroups = FBoxDMonGroupList.Where(x => x.BoxRegId == regId && x.BoxId == boxId).ToList();
+            if (dmonGroups.Count > 0)
+            {
+                foreach (var dMonGroup in dmonGroups)
+                {
+                    var dmonDefList = FBoxDMonDefList.Where(y => y.DMonGroupUid == dMonGroup.DMonGroupUid).ToList();
+                    if (dmonDefList.Count > 0)
                     {
-                        var dmonDefList = FBoxDMonDefList.Where(y => y.DMonGroupUid == dMonGroup.DMonGroupUid).ToList();
-                        if (dmonDefList.Count > 0)
-                        {
-                            dmonDefList.ForEach(x => FBoxDMonDefList.Remove(x));
-                        }
+                        dmonDefList.ForEach(x => FBoxDMonDefList.Remove(x));
                     }
-
-                    dmonGroups.ForEach(x => FBoxDMonGroupList.Remove(x)); 
-                }
-
-                if (fboxList.Count() > 0)
-                {
-                    fboxList.ForEach(x => FBoxEntitiyList.Remove(x));
-                }
+                }
+
+                dmonGroups.ForEach(x => FBoxDMonGroupList.Remove(x));
             }
         }
 
         /// <summary>
         /// Walks definition, then point group, then box; null is returned as soon as any link is
-        /// missing. The final step matches BoxId only, ignoring BoxRegId, and takes the first
-        /// match.
+        /// missing. The box is the registration the point group names by BoxRegId and BoxId; only
+        /// when no box carries that registration does the first box with the BoxId stand in.
         /// </summary>
         public FBoxCacheEntity.FBoxEntity GetFBoxEntityByDMonDefUid(long dMonDefUid)
         {
@@ -250,8 +277,7 @@
                 if (dmonGroup == null)
                     return null;
 
-                var box = FBoxEntitiyList.FirstOrDefault(x => x.BoxId == dmonGroup.BoxId);
-                return box;
+                return ResolveBoxOfDMonGroup(dmonGroup);
             }
         }
 
@@ -266,19 +292,53 @@
                 if( dmonGroup == null )
                     return null;
 
-                // GetFBoxEntityByBoxUid takes no lock itself; here it runs while this method
+                // ResolveBoxOfDMonGroup takes no lock itself; here it runs while this method
                 // already holds locker.
-                var box = GetFBoxEntityByBoxUid(dmonGroup.BoxId);
+                return ResolveBoxOfDMonGroup(dmonGroup);
+            }
+        }
+
+        /// <summary>
+        /// First box with this BoxId in list order, or null when there is none.
+        /// </summary>
+        public FBoxCacheEntity.FBoxEntity GetFBoxEntityByBoxUid(long boxId)
+        {
+            return FBoxEntitiyList.FirstOrDefault(x => x.BoxId == boxId);
+        }
+
+        /// <summary>
+        /// The box of exactly this registration, or null when there is none. Unlike the BoxId-only
+        /// overload, this one holds locker; the lock is re-entrant, so it may also be called from a
+        /// method that already holds it.
+        /// </summary>
+        public FBoxCacheEntity.FBoxEntity GetFBoxEntityByBoxUid(long regId, long boxId)
+        {
+            lock (this.locker)
+            {
+                return FindFBoxEntity(regId, boxId);
+            }
+        }
+
+        /// <summary>
+        /// Lookup by the full key, without taking locker; callers hold it.
+        /// </summary>
+        private FBoxCacheEntity.FBoxEntity FindFBoxEntity(long regId, long boxId)
+        {
+            return FBoxEntitiyList.FirstOrDefault(x => x.BoxRegId == regId && x.BoxId == boxId);
+        }
+
+        /// <summary>
+        /// The box a point group belongs to. The exact registration wins; if no box carries the
+        /// group's BoxRegId, the first box with its BoxId is taken, as the BoxId-only lookups do.
+        /// Callers hold locker.
+        /// </summary>
+        private FBoxCacheEntity.FBoxEntity ResolveBoxOfDMonGroup(FBoxCacheEntity.FBoxDMonGroup dmonGroup)
+        {
+            var box = FindFBoxEntity(dmonGroup.BoxRegId, dmonGroup.BoxId);
+            if (box != null)
                 return box;
-            }
-        }
-
-        /// <summary>
-        /// First box with this BoxId in list order, or null when there is none.
-        /// </summary>
-        public FBoxCacheEntity.FBoxEntity GetFBoxEntityByBoxUid(long boxId)
-        {
-            return FBoxEntitiyList.FirstOrDefault(x => x.BoxId == boxId);
+
+            return GetFBoxEntityByBoxUid(dmonGroup.BoxId);
         }
 
         /// <summary>
@@ -312,6 +372,32 @@
                 return FBoxEntitiyList.Where(x => x.BoxId == boxId).ToList();
             }
 
+        }
+
+        /// <summary>
+        /// The point groups of one registration of a box, in a new list; empty when there are none.
+        /// </summary>
+        public List<FBoxCacheEntity.FBoxDMonGroup> GetDMonGroupListByBox(long regId, long boxId)
+        {
+            lock (this.locker)
+            {
+                return FBoxDMonGroupList.Where(x => x.BoxRegId == regId && x.BoxId == boxId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The point definitions under every point group of one registration of a box, in a new
+        /// list and in the order of the definition list; empty when there are none.
+        /// </summary>
+        public List<FBoxCacheEntity.FBoxDMonDef> GetDMonDefListByBox(long regId, long boxId)
+        {
+            lock (this.locker)
+            {
+                var groupUids = FBoxDMonGroupList.Where(x => x.BoxRegId == regId && x.BoxId == boxId)
+                    .Select(x => x.DMonGroupUid)
+                    .ToList();
+                return FBoxDMonDefList.Where(x => groupUids.Contains(x.DMonGroupUid)).ToList();
+            }
         }
 
         /// <summary>
